The rule tests pin a custom InvalidMessage only for a few rules: presence, string length, integer conversion, regex, cannot-include and directory. The range rules and the starts-with, ends-with and must-include rules have their default wording pinned, but nothing shows that a custom message replaces it. These are the texts users actually see. Cover those rules so a regression in custom wording fails a test.

The range tests check the default texts of IntegerRangeRule, Int64RangeRule and DateTimeRangeRule on both sides. For example, "Integer is less than minimum required" for 17 against a minimum of "18", and "DateTime is after maximum required" for 2001-01-01 against "2000-12-31". None of those cases sets InvalidMessage. The text tests are similar. StartsWithRule, EndsWithRule and MustIncludeTextRule each have two default forms: a short one for empty or null text, such as "Does not start with: Ab", and a longer one that quotes the value, such as "Value: cAb does not start with: Ab". Neither form is tested with a custom message. The file header promises that a custom InvalidMessage replaces the default text, but for these rules that promise is untested.

I could add one more assertion inside each existing Fact, the way StringLengthRule and CannotIncludeTextRule carry their "Too long" and "No b" lines. That would spread the work over five methods. The point here is that each rule has two distinct default messages, and the custom text has to replace both of them. DirectoryPathExistsRule already has this "replaces both" pattern, with "Pick a folder" asserted for "" and for "/no/such/directory". A dedicated Fact for the range rules and another for the text-matching rules states that intent directly. It also keeps the default-wording tests focused on the defaults.

The edge cases are the two branches of each rule. For the range rules, I reuse the exact failing inputs the default tests already use: 17 and 100 for the integer rule, 4L and 5000000001L for Int64, and the two dates for DateTime. The only difference is that InvalidMessage is set. Today, IntegerRangeRule with MinimumAllowed "18" and value 17 gives "Integer is less than minimum required". With InvalidMessage "Adults only" it should give exactly "Adults only". I also add one passing case, 99 inside 18 to 99 with a custom message set, so a rule that wrongly emits its custom text on success gets caught. For the text rules, I check the short branch with "" for StartsWith and MustInclude and with null for EndsWith, matching how the existing tests reach it. I check the quoting branch with "cAb", "Abc" and "ac". For example, EndsWithRule with SearchText "Ab" and value "Abc" gives "Value: Abc does not end with: Ab" by default. With InvalidMessage "Must end in Ab" it should give only that text.

No other code needs to change. The Check helper already returns the message array for the Value property, and Assert.Equal on a one-element array pins both the wording and that exactly one message comes back. The header comment still holds. The conversion rules for dates and enums would deserve the same treatment, but they have more branches, so I leave them out here.

These tests sharpen the contract without loosening any existing check. The default-message assertions stay exactly as they are.

@@ -109,6 +109,20 @@
         }
 
         [Fact]
+        public void A_custom_message_replaces_both_range_defaults()
+        {
+            // The custom text stands in for the below-minimum and the above-maximum message alike.
+            Assert.Equal(new[] { "Adults only" }, Check.Messages(new IntegerRangeRule { MinimumAllowed = "18", InvalidMessage = "Adults only" }, 17));
+            Assert.Equal(new[] { "Adults only" }, Check.Messages(new IntegerRangeRule { MaximumAllowed = "99", InvalidMessage = "Adults only" }, 100));
+            Assert.Equal(new[] { "Out of range" }, Check.Messages(new Int64RangeRule { MinimumAllowed = "5", InvalidMessage = "Out of range" }, 4L));
+            Assert.Equal(new[] { "Out of range" }, Check.Messages(new Int64RangeRule { MaximumAllowed = "5000000000", InvalidMessage = "Out of range" }, 5000000001L));
+            Assert.Equal(new[] { "Year 2000 only" }, Check.Messages(new DateTimeRangeRule { MinimumAllowed = "2000-01-01", InvalidMessage = "Year 2000 only" }, new DateTime(1999, 12, 31)));
+            Assert.Equal(new[] { "Year 2000 only" }, Check.Messages(new DateTimeRangeRule { MaximumAllowed = "2000-12-31", InvalidMessage = "Year 2000 only" }, new DateTime(2001, 1, 1)));
+            // A value inside the bounds still passes when a custom text is set.
+            Assert.Empty(Check.Messages(new IntegerRangeRule { MinimumAllowed = "18", MaximumAllowed = "99", InvalidMessage = "Adults only" }, 99));
+        }
+
+        [Fact]
         public void A_bound_that_does_not_parse_throws_naming_its_type()
         {
             // A bound that fails to parse throws exactly Exception, with a message naming the
@@ -177,6 +191,19 @@
             // Null fails EndsWith with the same short form that empty text gets from StartsWith.
             Assert.Equal(new[] { "Does not end with: Ab" }, Check.Messages(new EndsWithRule { SearchText = "Ab" }, (string)null));
             Assert.Equal(new[] { "Value: Abc does not end with: Ab" }, Check.Messages(new EndsWithRule { SearchText = "Ab" }, "Abc"));
+        }
+
+        [Fact]
+        public void A_custom_message_replaces_both_forms_of_the_text_defaults()
+        {
+            // The custom text replaces the short form for missing text and the form quoting the
+            // value.
+            Assert.Equal(new[] { "Needs Ab first" }, Check.Messages(new StartsWithRule { SearchText = "Ab", InvalidMessage = "Needs Ab first" }, ""));
+            Assert.Equal(new[] { "Needs Ab first" }, Check.Messages(new StartsWithRule { SearchText = "Ab", InvalidMessage = "Needs Ab first" }, "cAb"));
+            Assert.Equal(new[] { "Must end in Ab" }, Check.Messages(new EndsWithRule { SearchText = "Ab", InvalidMessage = "Must end in Ab" }, (string)null));
+            Assert.Equal(new[] { "Must end in Ab" }, Check.Messages(new EndsWithRule { SearchText = "Ab", InvalidMessage = "Must end in Ab" }, "Abc"));
+            Assert.Equal(new[] { "Needs a b" }, Check.Messages(new MustIncludeTextRule { SearchText = "b", InvalidMessage = "Needs a b" }, ""));
+            Assert.Equal(new[] { "Needs a b" }, Check.Messages(new MustIncludeTextRule { SearchText = "b", InvalidMessage = "Needs a b" }, "ac"));
         }
 
         [Fact]
